A sector's locally saved static data stays in use for as long as it passes validation, and there is no way to drop it and go back to the packaged data short of touching PlayerPrefs directly. Support and testing need a per-sector way to do that. Anything listening for document changes should be told, and a request already under way must not bring the dropped content back.

When a request completes without a usable newer document, the present code settles on lCache and leaves it for lPreCache only when RuntimeValidate rejects the content. Validation is therefore the only exit at that point: data that is well formed but unwanted, say left over from a test setup, keeps winning. The need is a deliberate way to say "forget what this sector saved and use what shipped".

I add a public DiscardLocalCache on the class itself, because the PlayerPrefs key comes from the private _GetCachePlayerPrefsKey and callers should not have to rebuild that string. It removes the one key for the sector, saves, and returns true, or returns false when nothing is saved. If the precache cannot be loaded it logs the problem and leaves the saved copy alone, since throwing away a document with nothing to replace it helps nobody.

Listeners matter too. Code that took content through OnDocumentHasChanges may still hold the discarded document, so the method passes them the precache content. It does so only when the saved ClientVersion equals the precache's. With both at 2.2, the saved document is the one in use, and listeners hear about the switch. With 2.1 saved against a 2.2 precache, the key is still removed and the result is still true, but nobody is notified, because the class's new version rule already prefers the precache in that case.

The less obvious part is a request in flight. The completion handler holds lCache from before the discard. Suppose the server has nothing newer and the old content validates: under the present lines lMoreUpToDateCache remains lCache, so the dropped document survives. With the new check, the missing key is noticed first and lMoreUpToDateCache becomes lPreCache; the validation test that follows then no longer matches, so no misleading error is logged. I considered a discard counter on the instance, but asking PlayerPrefs.HasKey needs no extra state and also works if two instances serve the same sector. A fresh document accepted from the server is untouched by this, since lMoreUpToDateCache is then no longer lCache. One consequence is that a key removed by any other means during a request also leads to the precache, which seems right. One gap remains: if another request saves a new document between the discard and this completion, the key exists again and the older content can still come through. I accept that as rare.

Tests should pin down a discard with matching versions (key gone, true returned, listeners given the precache content), with differing versions (key gone, listeners silent), and with nothing saved (false, no notification). A further one should discard between sending a request and completing it with no newer document, and expect the precache content. Existing calls need no alteration, and the saved format stays as it is because the method only deletes.

@@ -88,6 +88,12 @@
                     }
                 }
 
+                // The local cache may have been discarded while this request was in flight - don't bring its content back
+                if( lMoreUpToDateCache == lCache && !PlayerPrefs.HasKey(_GetCachePlayerPrefsKey()) )
+                {
+                    lMoreUpToDateCache = lPreCache;
+                }
+
                 // Verify our cache is valid
                 if( lMoreUpToDateCache == lCache && lCache != lPreCache && !this.RuntimeValidate(lMoreUpToDateCache.StaticDataResponse.StaticData))
                 {
@@ -134,6 +140,39 @@
             return lPreCache.StaticDataResponse.StaticData;
         }
 
+        /// <summary>
+        /// Discards the locally cached document for this sector, so the precache is used until the server supplies something newer.
+        /// OnDocumentHasChanges is fired with the precache content if the discarded document was the one in use.
+        /// Returns false if nothing was discarded.
+        /// </summary>
+        public bool DiscardLocalCache()
+        {
+            CacheState lCache = _GetCache();
+            CacheState lPreCache = _GetPreCache();
+
+            if (lPreCache == null)
+            {
+                Debug.LogError("[StaticDataCache] There is a problem with the PreCache. Keeping the local cache for " + SectorName + ".");
+                return false;
+            }
+
+            if (lCache == null)
+            {
+                return false;
+            }
+
+            PlayerPrefs.DeleteKey(_GetCachePlayerPrefsKey());
+            PlayerPrefs.Save();
+
+            // A cache from another client version was already passed over for the precache, so nothing changes for listeners
+            if (lCache.ClientVersion == lPreCache.ClientVersion && m_DocumentHasChangesDelegates != null)
+            {
+                m_DocumentHasChangesDelegates(lPreCache.StaticDataResponse.StaticData);
+            }
+
+            return true;
+        }
+
         #region Internal
 
         private CacheState _GetPreCache()
